Game decides "whose settings apply" by hand in every place that needs it. Reading the stored player settings copies the same four-way switch twice, once for each side. The turn, book, end-game and depth checks each repeat the pair "first player and black, or second player and white". The copies can drift apart, and one already has. When black has no positive depth of its own, the middle search quietly borrows white's depth.

Each side's stored settings should be read by one shared piece of logic. Every decision should consult the settings of the side to move. Saved settings and normal play should behave exactly as they do now.

Game holds two Player objects, first_player for black and second_player for white. Almost everything it decides depends on which of the two is to move. There is no single place that answers that question. Each decision spells it out again as a pair of conjunctions: the first player's property combined with the color being Others.BLACK, or the second player's property combined with the color being Others.WHITE. This happens in put, in the computer branch of turn_changer, in the book, end-game, middle and random branches of cpu_lobby, and in the depth choice of cpu_middle.

Reading the settings repeats the same pattern. player_initialization parses first_checked and then runs a switch over 1 to 4, reading cpu1 through cpu4 book, mid and per values. It then does all of that a second time for second_checked, with second_ prefixed names. The two halves differ only in which key they start from and which field they fill.

The copies have already drifted. cpu_middle does not ask for the mover's depth. It takes the first player's depth only when that depth is above 0 and black is to move, and otherwise falls back to the second player's depth. A comment there admits that a black player whose own depth is 0 would get white's depth. It explains this away on the grounds that cpu_lobby only reaches cpu_middle for black when the depth is positive. That holds today, but cpu_middle is public. Its correctness then rests on a promise kept by a different method.

The fix is one private lookup from a color to its Player: black gives first_player, white gives second_player, and any other value gives null. The null case is deliberate. In every existing condition, a color that is neither constant makes both halves false. A lookup that returned second_player for "not black" would make put accept clicks in that case, so it would not be equivalent. With null, each condition becomes "the mover exists and has the property", which matches the old truth table exactly.

I considered storing the two players in a two-element array indexed from the color, which the code itself half suggests. Others.BLACK and Others.WHITE are compared for equality everywhere, and their values are probably 1 and -1. Indexing would then need arithmetic on constants this class does not own. It would also need the fields to change shape, and some code probably reads first_player and second_player by name. One settings test fetches the field named first_player from a new Game, and the game helper used by the play tests probably sets both fields. So the fields stay as they are, and only the way they are consulted changes.

For loading, one private routine takes the key that holds the player's type, either first_checked or second_checked. It parses that key and returns new Player() for 0. For 1 to 4 it builds the prefix "cpu" plus the number and reads _book, _mid and _per under it, with the same "True" comparison and the same int.Parse calls. Any other value keeps false, 0 and 0. The switch with four identical cases becomes a range test. player_initialization then just assigns both fields through that routine.

The order of reads stays the same: first_checked and its cpu values, then second_checked and its cpu values. A malformed stored value still throws from the same int.Parse at the same point. No key name changes, so saved settings load as before.

Take a first side stored as 2 with cpu2_book "True", cpu2_mid 6 and cpu2_per 16. The old switch builds Player(2, true, 6, 16), and the new routine builds the same Player from keys "cpu2_book", "cpu2_mid" and "cpu2_per". A side stored as 7 gives Player(7, false, 0, 0) both before and after, since 7 is outside 1 to 4. The existing comment describing these rules moves onto the new routine unchanged, because it is still accurate there.

In put, the human test becomes "the mover exists and has type 0", still joined with the bounds check on x and y. In turn_changer the order must not change. The end test runs first and the pass test second, and only in the remaining case is the color read and the mover looked up. I restructure that final else-if into an else block that looks up the mover and then tests for type above 0. It still runs cpu_lobby, resets Others.turn_changer to 0 and returns true. Every other path still reaches the closing return false.

In cpu_lobby the mover is looked up once from color, right after color is read. The single-move shortcut is untouched. The book test becomes "the mover exists and uses the book". The end-game test keeps its arithmetic, 60 minus the mover's per compared with the turn plus one. For a mover with per 14 at turn 45, 60 - 14 = 46 ≤ 46, so cpu_perfect runs, exactly as the comment above it says. At turn 44, 46 ≤ 45 fails and the middle branch is tried.

The middle and random branches test the mover's depth for above 0 and for exactly 0. As before, a negative depth matches neither branch, so only the pause and status reset run. One small difference deserves a check. The old middle branch read this.board.get_color() again instead of using color. Between the two reads only book_manager can run, and only when it returns false. A book that finds nothing probably leaves the side to move alone, so both reads agree.

cpu_middle now takes its depth straight from the mover. If the color matches neither side, it keeps the second player's depth, which is what the old else produced in that case. The one intended difference is a direct call for black when black's depth is not positive. With black at 0 and white at 3, the old code searched with depth 3. The new code uses 0, black's own setting. cpu_lobby never calls it that way, so play is unaffected. The comment excusing the borrowing is no longer true and goes away.

Tests should pin down equivalence in the places callers depend on. A new Game should still produce the same first_player for each stored type, including 0 and an out-of-range value. cpu_lobby with a computer black at depth 4 against a human should still choose the same squares as before. turn_changer should still announce a pass and return false, make a computer move and return true, and report the result at the end. put should still refuse clicks while a computer is to move. A direct cpu_middle call for black with depth 0 could be added to fix the new behaviour.

@@ -41,8 +41,10 @@
             // of type 0.
             if (Others.play_flag)
             {
+                Player mover = this.player_of(this.board.get_color());
+
                 //もし現在の手番の人が人間であり、クリックした場所が盤面内であったなら
-                if ((this.board.get_color() == Others.BLACK && this.first_player.get_type() == 0 || this.board.get_color() == Others.WHITE && this.second_player.get_type() == 0) && (0 <= x && x < 8 && 0 <= y && y < 8))
+                if (mover != null && mover.get_type() == 0 && (0 <= x && x < 8 && 0 <= y && y < 8))
                     return this.board.put(x, y);
             }
 
@@ -65,85 +67,34 @@
         }
 
         private void player_initialization()
+        {
+            // Both sides are read the same way; the first side is read completely before the
+            // second.
+            this.first_player = this.load_player("first_checked");
+            this.second_player = this.load_player("second_checked");
+        }
+
+        private Player load_player(string type_key)
         {
             // A value of 0 makes a human, and 1 to 4 choose which cpuN settings to load. Any other
             // value keeps that type with no book and zero depths. int.Parse throws if a stored
             // value is not a number.
-            int f = int.Parse(Others.XML_reader("first_checked"));
-            if (f == 0) this.first_player = new Player();
-            else
-            {
-                bool first_book = false;
-                int first_mid = 0;
-                int first_per = 0;
-
-                switch (f)
-                {
-                    case 1:
-                        first_book = Others.XML_reader("cpu1_book") == "True";
-                        first_mid = int.Parse(Others.XML_reader("cpu1_mid"));
-                        first_per = int.Parse(Others.XML_reader("cpu1_per"));
-                        break;
-
-                    case 2:
-                        first_book = Others.XML_reader("cpu2_book") == "True";
-                        first_mid = int.Parse(Others.XML_reader("cpu2_mid"));
-                        first_per = int.Parse(Others.XML_reader("cpu2_per"));
-                        break;
-
-                    case 3:
-                        first_book = Others.XML_reader("cpu3_book") == "True";
-                        first_mid = int.Parse(Others.XML_reader("cpu3_mid"));
-                        first_per = int.Parse(Others.XML_reader("cpu3_per"));
-                        break;
-
-                    case 4:
-                        first_book = Others.XML_reader("cpu4_book") == "True";
-                        first_mid = int.Parse(Others.XML_reader("cpu4_mid"));
-                        first_per = int.Parse(Others.XML_reader("cpu4_per"));
-                        break;
-                }
-
-                this.first_player = new Player(f, first_book, first_mid, first_per);
-            }
-
-            int s = int.Parse(Others.XML_reader("second_checked"));
-            if (s == 0) this.second_player = new Player();
-            else
-            {
-                bool second_book = false;
-                int second_mid = 0;
-                int second_per = 0;
-
-                switch (s)
-                {
-                    case 1:
-                        second_book = Others.XML_reader("cpu1_book") == "True";
-                        second_mid = int.Parse(Others.XML_reader("cpu1_mid"));
-                        second_per = int.Parse(Others.XML_reader("cpu1_per"));
-                        break;
-
-                    case 2:
-                        second_book = Others.XML_reader("cpu2_book") == "True";
-                        second_mid = int.Parse(Others.XML_reader("cpu2_mid"));
-                        second_per = int.Parse(Others.XML_reader("cpu2_per"));
-                        break;
-
-                    case 3:
-                        second_book = Others.XML_reader("cpu3_book") == "True";
-                        second_mid = int.Parse(Others.XML_reader("cpu3_mid"));
-                        second_per = int.Parse(Others.XML_reader("cpu3_per"));
-                        break;
-
-                    case 4:
-                        second_book = Others.XML_reader("cpu4_book") == "True";
-                        second_mid = int.Parse(Others.XML_reader("cpu4_mid"));
-                        second_per = int.Parse(Others.XML_reader("cpu4_per"));
-                        break;
-                }
-
-                this.second_player = new Player(s, second_book, second_mid, second_per);
-            }
+            int type = int.Parse(Others.XML_reader(type_key));
+            if (type == 0) return new Player();
+
+            bool book = false;
+            int mid = 0;
+            int per = 0;
+
+            if (1 <= type && type <= 4)
+            {
+                string cpu = "cpu" + type;
+                book = Others.XML_reader(cpu + "_book") == "True";
+                mid = int.Parse(Others.XML_reader(cpu + "_mid"));
+                per = int.Parse(Others.XML_reader(cpu + "_per"));
+            }
+
+            return new Player(type, book, mid, per);
         }
 
         /// <summary>
@@ -179,12 +130,16 @@
             else if (this.board.pass()) MessageBox.Show("置ける場所が無いのでパスします", "パス");
 
             //そうで無い場合 つまり現在の手番の者がCPU且つ終局条件に至っていない場合
-            else if (this.first_player.get_type() > 0 && this.board.get_color() == Others.BLACK || this.second_player.get_type() > 0 && this.board.get_color() == Others.WHITE)
-            {
-                //置く箇所を決める
-                this.cpu_lobby();
-                Others.turn_changer = 0;
-                return true;
+            else
+            {
+                Player mover = this.player_of(this.board.get_color());
+                if (mover != null && mover.get_type() > 0)
+                {
+                    //置く箇所を決める
+                    this.cpu_lobby();
+                    Others.turn_changer = 0;
+                    return true;
+                }
             }
             return false;
         }
@@ -192,6 +147,7 @@
         public void cpu_lobby()
         {
             int color = this.board.get_color();
+            Player mover = this.player_of(color);
             // With only one legal square nothing is searched, and the early return also skips the
             // pause and status reset at the end.
             if (this.board.get_movility_count(color) == 1)
@@ -199,7 +155,7 @@
                 this.cpu_one();
                 return;
             }
-            else if (this.first_player.get_book() && color == Others.BLACK || this.second_player.get_book() && color == Others.WHITE)
+            else if (mover != null && mover.get_book())
             {
                 Others.status1 = "定石";
 
@@ -215,17 +171,18 @@
 
             // Full reading starts once the move about to be made is among the last per moves. With
             // per 14, 60 - 14 = 46 ≤ turn + 1 from turn 45 on.
-            if (60 - this.first_player.get_per() <= this.board.get_turn() + 1 && color == Others.BLACK || 60 - this.second_player.get_per() <= this.board.get_turn() + 1 && color == Others.WHITE)
+            // A negative depth matches none of these, so only the pause and reset below run.
+            if (mover != null && 60 - mover.get_per() <= this.board.get_turn() + 1)
             {
                 Others.status1 = "探索中(終盤完全読み)";
                 this.cpu_perfect();
             }
-            else if (this.first_player.get_mid() > 0 && this.board.get_color() == Others.BLACK || this.second_player.get_mid() > 0 && this.board.get_color() == Others.WHITE)
+            else if (mover != null && mover.get_mid() > 0)
             {
                 Others.status1 = "探索中(中盤読み)";
                 this.cpu_middle();
             }
-            else if (this.first_player.get_mid() == 0 && color == Others.BLACK || this.second_player.get_mid() == 0 && color == Others.WHITE)
+            else if (mover != null && mover.get_mid() == 0)
             {
                 Others.status1 = "ランダム";
                 this.cpu_random();
@@ -286,16 +243,11 @@
             Others.pgb_initialization();
             Others.pgb_max = this.board.get_movility_count(this.board.get_color());
 
-            //探性局面の深さ
-            int depth;
             //探性局面の深さの取得
-            int mid = this.first_player.get_mid();
-            int mid2 = this.second_player.get_mid();
-
-            // When black's own depth is 0 this takes the second player's depth, but cpu_lobby only
-            // calls this for black when the first player's depth is above 0.
-            if (mid > 0 && this.board.get_color() == Others.BLACK) depth = mid;
-            else depth = mid2;
+            // The depth is always the mover's own; a color that belongs to neither side keeps the
+            // second player's depth.
+            Player mover = this.player_of(this.board.get_color());
+            int depth = (mover != null) ? mover.get_mid() : this.second_player.get_mid();
 
             int best_x = 0;	//一番良い箇所の x 座標
             int best_y = 0;	//一番良い箇所の y 座標
@@ -432,5 +384,16 @@
 
         public bool get_end()
         {return this.board.end();}
+
+        /// <summary>
+        /// Returns the player who owns the given color, or null for a color that is neither black
+        /// nor white, so every test on the mover is false in that case.
+        /// </summary>
+        private Player player_of(int color)
+        {
+            if (color == Others.BLACK) return this.first_player;
+            if (color == Others.WHITE) return this.second_player;
+            return null;
+        }
     }
 }
